The options window always offers its Discard action, even when nothing differs from the values the window opened with, so pressing it may cause a pointless save and a cursor refresh. Players also get no cue that a setting is still pending. The window should be able to drive an optional discard button. That button should be clickable only while at least one option (sound, music, fullscreen, cursor or tutorial) differs from the values captured when the window was shown. Scenes that do not assign such a button must keep working exactly as today.

`Options` takes a snapshot in `Show`. It reads the profile's music and sound volumes, the fullscreen and system-cursor flags, and the tutorial flag, which comes from the persistent resource count "tutorial" tested against `float.Epsilon`. Every change handler then writes straight into the active profile and calls `SetActiveProfile` with the player's name. `Discard` writes the snapshot back and closes. Nothing tracks whether the current profile still matches the snapshot, so a Discard control in the scene stays clickable even when there is nothing to undo.

The snapshot already holds all the information needed, so the fix belongs here. I want a single comparison that reads the active profile and checks it against `_initialSound`, `_initialMusic`, `_initialFullscreen`, `_initialCursor` and `_initialTutorial`. A new optional serialized `Button` then gets its `interactable` set from that comparison after every change. The tutorial part uses the same expression as `Close`, the count `> float.Epsilon` compared with `_initialTutorial`. That keeps the button and the tutorial event in agreement about what counts as a change.

I considered keeping a dirty flag that each handler sets to true. It is simpler, but it is wrong when the player changes something and then changes it back, for example ticking fullscreen on and then off again. A flag would stay dirty, while comparing against the snapshot correctly goes back to "no changes". Comparing the real profile values is also robust if something else adjusts a value in between.

For the volumes I compare with `Math.Abs(a - b) > float.Epsilon`. The file already uses `float.Epsilon` this way and already imports `System`, so I add no dependency. An exact `!=` would usually behave the same, but the slider feeds values back and forth, and the tolerance matches the file's existing style. For example, with `_initialSound` at 0.8 and `OnSoundChange(0.5f)`, the difference is 0.3, so the button becomes interactable. Calling `OnSoundChange(0.8f)` afterwards brings the difference to 0, and with nothing else changed it turns off again. Today the button would simply stay enabled in both states.

The button must be optional. Existing scenes and the test setup build an `Options` without it and call `Show`, every handler, `Discard`, `CloseWithEnabledTutor` and `Close` directly. The update helper therefore returns early when `_discardButton` is null, the same defensive style the file already uses for `_tutorConfirmationsWindow`. With no button assigned, behaviour is identical to today: no extra profile writes, no events, no exceptions.

`Show` needs to refresh the button once the snapshot and the controls are initialised. Setting `_soundSlider.value` and the toggles there may fire the wired change callbacks in Unity. Those callbacks run after the snapshot is taken, so they compare the profile against itself and report no changes. The final explicit refresh at the end of `Show` covers the case where no callback fires, so the button starts disabled on every open.

The fullscreen handler needs care because of its early return. If the toggle did not actually change the stored value, it returns before `CheckScreenSize`. I refresh the button on that early path and again after `CheckScreenSize` on the normal path. That way the state is correct whichever branch runs, and also if the screen-size manager adjusts anything, which it probably does not touch in the profile. The sound, music, tutorial and cursor handlers each get a refresh after their existing writes. Their order of profile write, `SetActiveProfile` and manager update stays as it is.

`Discard` and `Close` need no refresh. Discard restores the snapshot and closes the window, and the next `Show` takes a new snapshot and re-evaluates. `ResetProfileProgress` touches results rather than options, so it does not affect the comparison either. The header comment describes what the window does with its controls, so I add a sentence there about the optional discard button. That keeps the comment accurate.

For the tutorial, take a profile whose "tutorial" count is 0, so `_initialTutorial` is false. `OnTutorialChange` with the toggle on saves 1, and the comparison sees `1 > float.Epsilon` as true against false, so the button enables. Turning the toggle off saves 0 and the button disables again. For the cursor, the toggle is inverted: on means `SystemCursor` is false. Because I compare the stored `SystemCursor` with `_initialCursor` rather than the toggle state, the inversion needs no special handling.

A test should pin several things down. With a button assigned, it is not interactable right after `Show`. It becomes interactable after `OnSoundChange` with a different value, and it is back to not interactable after restoring the original value. Toggling fullscreen on and back off ends disabled. Flipping the tutorial toggle and calling `OnTutorialChange` enables it. Finally, the existing flow without a button keeps passing unchanged, including `TutorialChangeHandler` being raised only when the tutorial state differs at `Close`.

@@ -4,6 +4,8 @@
  * by SetActiveProfile with the current player's name. The tutorial flag is stored as the
  * persistent resource "tutorial", 1 or 0. Close compares it with the snapshot and raises
  * TutorialChangeHandler if it changed, while Discard restores the snapshot before closing.
+ * An optional discard button, if assigned, is interactable only while some option differs from
+ * the snapshot.
  */
 using System;
 using GameCursor;
@@ -23,6 +25,10 @@
     [SerializeField] private Toggle _fullscreenToggle;
     [SerializeField] private Toggle _tutorialToggle;
     [SerializeField] private Toggle _cursorToggle;
+    /// <summary>
+    /// Optional. Enabled only while the profile differs from the snapshot taken in Show.
+    /// </summary>
+    [SerializeField] private Button _discardButton;
 
     /// <summary>
     /// Snapshot written in Show, read back by Discard, Close and CloseWithEnabledTutor.
@@ -62,6 +68,8 @@
         _tutorialToggle.isOn = _initialTutorial;
         // The cursor toggle is inverted: on means SystemCursor is false.
         _cursorToggle.isOn = !_initialCursor;
+        
+        UpdateDiscardButton();
     }
 
     public void OnSoundChange(float value)
@@ -69,6 +77,7 @@
         ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().SoundVolume = value;
         ProfileManager.Instance.SetActiveProfile<MegaraPlayerProfile>(ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().PlayerName);
         AudioManager.Instance.SetSoundVolume(value);
+        UpdateDiscardButton();
     }
 
     public void OnMusicChange(float value)
@@ -76,6 +85,7 @@
         ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().MusicVolume = value;
         ProfileManager.Instance.SetActiveProfile<MegaraPlayerProfile>(ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().PlayerName);
         AudioManager.Instance.SetMusicVolume(value);
+        UpdateDiscardButton();
     }
     
     public void OnFullscreenChange()
@@ -85,10 +95,15 @@
         ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().Fullscreen = _fullscreenToggle.isOn;
         ProfileManager.Instance.SetActiveProfile<MegaraPlayerProfile>(ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().PlayerName);
         
-        if(!fullscreenChanged) return;
+        if(!fullscreenChanged)
+        {
+            UpdateDiscardButton();
+            return;
+        }
         
         // auto fullscreen and resolution selecting
         ScreensizeManager.Instance.CheckScreenSize();
+        UpdateDiscardButton();
 
     }
 
@@ -97,6 +112,7 @@
         // Saved as 1 or 0 to match the > float.Epsilon test in Show and Close.
         ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().SavePersistentResourceCount("tutorial" , _tutorialToggle.isOn ? 1 : 0);
         ProfileManager.Instance.SetActiveProfile<MegaraPlayerProfile>(ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().PlayerName);
+        UpdateDiscardButton();
     }
 
     public void OnCursorChange()
@@ -105,6 +121,33 @@
         ProfileManager.Instance.SetActiveProfile<MegaraPlayerProfile>(ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>().PlayerName);
         
         CursorManager.Instance.UpdateSystemCursor();
+        UpdateDiscardButton();
+    }
+
+    /// <summary>
+    /// True when any option in the active profile differs from the snapshot taken in Show.
+    /// </summary>
+    private bool HasChanges()
+    {
+        var profile = ProfileManager.Instance.GetActiveProfile<MegaraPlayerProfile>();
+
+        return Math.Abs(profile.SoundVolume - _initialSound) > float.Epsilon
+               || Math.Abs(profile.MusicVolume - _initialMusic) > float.Epsilon
+               || profile.Fullscreen != _initialFullscreen
+               || profile.SystemCursor != _initialCursor
+               // Same test as in Close, so the button and the tutorial event agree.
+               || _initialTutorial != (profile.GetPersistentResourceCount("tutorial") > float.Epsilon);
+    }
+
+    /// <summary>
+    /// Lets the discard button be pressed only when there is something to discard.
+    /// Does nothing when no discard button is assigned.
+    /// </summary>
+    private void UpdateDiscardButton()
+    {
+        if (_discardButton == null) return;
+
+        _discardButton.interactable = HasChanges();
     }
     
     public void ResetProfileProgress()
